There is no readable way to show the handshake bit sets today. When a handshake goes wrong, or a peer is turned away as incompatible, the only thing the code can log is a raw number. For example, a peer without tag partner cards shows up only as the bare difference from `FeatureFlags.All`. The replay creation flags have the same problem. I want both bit sets to turn into a short list of the names in this file. Bits without a name should still appear, so nothing is hidden. I also want a plain way to ask which required features a peer's offer lacks.

`FeatureFlags` is a static class of `uint` constants, one bit per compatibility feature. `All` is 0x27FFu, which is every bit from `Appearance` (0x1) to `AttackPreview` (0x400) plus `TagPartnerCards` (0x2000). `RoomHost` (0x80000000u) is deliberately left out of `All`. `ReplayFlags` has two `int` constants, `SetupPairs` (0x40000000) and `SideLp` (0x20000000), on a flags word that carries other duel creation bits. The file offers nothing that turns either set back into names. Code that wants to report what a peer offered can only format the number.

This is the file's own job. The names of these bits live here and nowhere else, so the text form belongs next to them rather than in each codec or log call. The tests build a `Capability` from `FeatureFlags.All`, and that capability already has a `Has` check. What is missing is the other direction: from a word back to names, and "what is required but not offered".

One approach the code suggests is a `[Flags]` enum, which would get text from the runtime for free. That would change the type of every constant from `uint`/`int` to an enum. It would break `ReplayFlag = ReplayFlags.SetupPairs` as an `int` const and every `Has(FeatureFlags.X)` call, and callers must keep compiling unchanged. So the constants stay as they are. Each class gains a private table pairing each bit with `nameof` of its constant, so a rename keeps the text in step. A `Describe` method reads that table.

The join logic is the same for both sets, so it goes in one small internal helper, `FlagText.Join`, that takes a `uint` word and a table. It handles three cases:
- A word of zero gives "None".
- Named bits are appended in table order, lowest bit first, separated by '|'.
- Every bit not in the table is collected and reported once, as a single hex value at the end.

The unnamed remainder matters. Without it, unknown bits from a newer peer, or the unnamed holes at 0x800 and 0x1000, would silently vanish from the output.

Here is what the new lines give for some feature words:
- `Describe(0x80000101)` gives "Appearance|DeckList|RoomHost".
- `Describe(0x1800)` gives "0x1800".
- `Describe(0x1801)` gives "Appearance|0x1800".
- `Describe(All)` lists the twelve named features from Appearance through TagPartnerCards, with no hex tail, because 0x27FF has no unnamed bits.

Today the only output for any of these is the number itself.

`Missing(required, offered)` returns `required & ~offered & ~RoomHost`. `RoomHost` is excluded because it marks which side hosts the room, not something a peer must support. That is also why `All` leaves it out. For example, `Missing(All, 0x7FF)` is 0x2000, and describing that gives "TagPartnerCards". `Missing(All | RoomHost, All)` is 0, where a plain and-not would report the host bit as lacking. The result is still a bare word, so callers can test it against zero or pass it to `Describe`.

`ReplayFlags` works with `int`, so its `Describe` takes an `int` and casts it to `uint` with `unchecked`. That way a word with bit 31 set does not throw in a checked build. The table lists `SideLp` before `SetupPairs` because that is lowest-bit order. `Describe(0x60000000)` gives "SideLp|SetupPairs". `Describe(0x40000005)` gives "SetupPairs|0x5", with the unnamed duel rule bits grouped in the tail. I also extend the `ReplayFlags` summary to say that only those two bits have names here, so nobody reads the hex tail as a defect.

`StringBuilder` needs `System.Text`, which the usual implicit usings probably do not bring in. So the file gains that one using, placed before the file-scoped namespace. The tables use tuple syntax with explicit element names, and the `ReplayFlags` entries cast to `uint` so the element type is clear. Both tables are `private static readonly`. They reference only the `const` members, so static initialisation order is not an issue.

`All` was sitting between `Dialogue` and `SetupPairs` with no comment. It gets a doc line saying it covers every feature bit and not `RoomHost`, and `RoomHost` gets a matching line. I leave `All` where it is, because moving it adds nothing. Its value, and every other constant, stays exactly as it is, so the handshake encoding does not change. The `FeatureFlags` summary gains a sentence pointing to the new helpers.

None of this touches the enums below. `SeatPlanKind`, the restart enums, `PlayerChangeKind` and the rest keep their values and names, and the codec that casts raw bytes to `SeatPlanKind` is unaffected. The helper class goes at the end of the file so the contract types keep their order. It is `internal`, so it adds nothing to the public surface beyond the three new methods.

A test should pin down each case of `FeatureFlags.Describe`:
- 0 gives "None".
- `All` gives exactly the twelve names in bit order.
- A word with both named and unnamed bits puts the hex remainder last.
- `RoomHost` appears by name.

For `Missing`, one test should confirm that `Missing(All | RoomHost, All)` is 0 and that `Missing(All, 0x7FF)` is 0x2000. For `ReplayFlags.Describe`, a test should cover the lowest-first order of the two named bits, the hex tail, and a negative `int` input such as `int.MinValue`, which should give "0x80000000" without throwing.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ZalriLin.Protocol.Contracts;
 
 /// <summary>How a deck list is ordered.</summary>
@@ -12,11 +14,15 @@
 
 /// <summary>
 /// The compatibility bits the handshake negotiates on, one bit each.
+/// <see cref="Describe"/> names the bits of a word; <see cref="Missing"/> finds
+/// the required features an offer lacks.
 /// </summary>
 public static class FeatureFlags
 {
     public const uint Appearance     = 0x1u;
     public const uint Dialogue       = 0x2u;
+
+    /// <summary>Every feature bit; <see cref="RoomHost"/> is not included.</summary>
     public const uint All            = 0x27FFu;
     public const uint SetupPairs     = 0x4u;
     public const uint SeatPlan       = 0x8u;
@@ -28,7 +34,39 @@
     public const uint Profile        = 0x200u;
     public const uint AttackPreview  = 0x400u;
     public const uint TagPartnerCards = 0x2000u;
+
+    /// <summary>Marks the side hosting the room; a role, not a feature.</summary>
     public const uint RoomHost       = 0x80000000u;
+
+    /// <summary>Every named bit with the name it is reported under, lowest bit first.</summary>
+    private static readonly (uint Bit, string Name)[] Named =
+    {
+        (Appearance, nameof(Appearance)),
+        (Dialogue, nameof(Dialogue)),
+        (SetupPairs, nameof(SetupPairs)),
+        (SeatPlan, nameof(SeatPlan)),
+        (RulesRestart, nameof(RulesRestart)),
+        (SeatState, nameof(SeatState)),
+        (LobbyAfterMatch, nameof(LobbyAfterMatch)),
+        (CoinToss, nameof(CoinToss)),
+        (DeckList, nameof(DeckList)),
+        (Profile, nameof(Profile)),
+        (AttackPreview, nameof(AttackPreview)),
+        (TagPartnerCards, nameof(TagPartnerCards)),
+        (RoomHost, nameof(RoomHost)),
+    };
+
+    /// <summary>
+    /// The bits set in <paramref name="required"/> that <paramref name="offered"/> lacks.
+    /// <see cref="RoomHost"/> is never reported as missing.
+    /// </summary>
+    public static uint Missing(uint required, uint offered) => required & ~offered & ~RoomHost;
+
+    /// <summary>
+    /// Names the bits set in <paramref name="flags"/>, lowest first, joined with '|'.
+    /// Bits without a name follow as one hex value; no bits at all gives "None".
+    /// </summary>
+    public static string Describe(uint flags) => FlagText.Join(flags, Named);
 }
 
 /// <summary>
@@ -48,7 +86,10 @@
     Unknown,
 }
 
-/// <summary>The duel creation flags the handshake carries.</summary>
+/// <summary>
+/// The duel creation flags the handshake carries. Only the bits below have names
+/// here; <see cref="Describe"/> reports the other duel rule bits in hex.
+/// </summary>
 public static class ReplayFlags
 {
     /// <summary>Setup pairs present.</summary>
@@ -56,6 +97,19 @@
 
     /// <summary>Side record present.</summary>
     public const int SideLp = 0x20000000;
+
+    /// <summary>The named bits, lowest bit first.</summary>
+    private static readonly (uint Bit, string Name)[] Named =
+    {
+        ((uint)SideLp, nameof(SideLp)),
+        ((uint)SetupPairs, nameof(SetupPairs)),
+    };
+
+    /// <summary>
+    /// Names the bits set in <paramref name="flags"/>, lowest first, joined with '|'.
+    /// Bits without a name follow as one hex value; no bits at all gives "None".
+    /// </summary>
+    public static string Describe(int flags) => FlagText.Join(unchecked((uint)flags), Named);
 }
 
 /// <summary>
@@ -107,3 +161,30 @@
     None = 0,
     PickingDeck = 1,
 }
+
+/// <summary>
+/// The shared text form of the handshake bit sets.
+/// </summary>
+internal static class FlagText
+{
+    public static string Join(uint flags, (uint Bit, string Name)[] named)
+    {
+        if (flags == 0) return "None";
+        var text = new StringBuilder();
+        uint rest = flags;
+        foreach (var (bit, name) in named)
+        {
+            if ((flags & bit) == 0) continue;
+            Append(text, name);
+            rest &= ~bit;
+        }
+        if (rest != 0) Append(text, "0x" + rest.ToString("X"));
+        return text.ToString();
+    }
+
+    private static void Append(StringBuilder text, string part)
+    {
+        if (text.Length > 0) text.Append('|');
+        text.Append(part);
+    }
+}
